The outro music at the end of a race does not always sound right. If the race ends while the random ambient sounds are still running, they keep firing over the win, neutral or lose music. The outro also plays at whatever pitch the ambient sounds last left the audio source at, so it can come out slightly slow and flat or fast and sharp. The outro should play alone and at normal pitch. If no outro clip is assigned, nothing should play. Other music slots already behave this way when left empty.

The three race end functions, RaceEndGood, RaceEndMedium and RaceEndBad, share one body. Each calls audio.Stop(), clears audio.loop and passes its clip to audio.PlayOneShot. That stops the looping clip, but it does nothing about the RandomAmbientSounds coroutine or the pitch of the source.

The coroutine is started in Awake whenever randomAmbientSounds has entries. It loops forever. Each pass sets audio.pitch to a random value between 0.9 and 1.1, plays a random ambient clip as a one-shot, and waits between 0.7 and 2 seconds. Its doc comment says it loops until stopped, and the only place that stops it is StartMusicLoop, through StopAllCoroutines.

So there are two ways the outro goes wrong. First, if the race ends before StartMusicLoop has run, the coroutine is still alive. Within at most two seconds it plays another ambient one-shot on top of the outro and rolls the pitch again. All of this happens on the same source, so the new pitch probably also bends the outro that is already playing. Second, even when the coroutine has been stopped, nothing in the race end functions puts the pitch back to 1. StartMusicLoop resets it only inside its musicLoop check, and ShakeSound resets it only when a rumble plays. Whatever value the coroutine last chose can therefore still be on the source when the outro starts.

Take a race that ends while the coroutine is running, with the last roll at 0.93. Under the present lines RaceEndGood stops the ambient loop and plays winMusic at pitch 0.93, about seven percent slow and flat. Within at most 2 seconds an ambient clip lands on top of it and the pitch jumps to a new value, say 1.06. With the fix, the coroutine is stopped before the outro starts and the pitch is set to 1. winMusic plays at its authored speed and nothing else is layered over it.

The clip check has the same root, since all three functions pass their clip straight to PlayOneShot. The rest of the file checks each optional clip before it uses it: ambientLoop in Awake, musicLoop in StartMusicLoop and rumbleSound in ShakeSound. winMusic, neutralMusic and loseMusic are public fields that can be left empty in the inspector just like those, but an empty one goes straight into PlayOneShot. The fixed version checks the clip the same way the other functions do. An empty outro slot then means silence after the ambient loop stops, which matches how the other optional clips behave. This is a difference a caller could notice, and the task names it.

Since the three functions must do exactly the same thing apart from the clip, I am moving the shared steps into one helper that takes the clip. The steps are stop the coroutines, stop the source, clear loop, reset the pitch, and play the clip if there is one. Each RaceEnd function becomes a one-line call to it. The public names and signatures of RaceEndGood, RaceEndMedium and RaceEndBad stay exactly as they are. These are probably reached through messages or direct calls from the race logic, and the script itself is looked up by type elsewhere, as in Script<AmbientMusic>("Music", tag: "Music"). The helper follows the file's pattern of virtual members and is protected, so a subclass can still change the outro behaviour in one place.

I considered two other ways. One is to copy the StopAllCoroutines call and the pitch reset into each of the three bodies. That works, but it triples the spot where the next fix has to go, and that duplication is how the three functions ended up missing the same steps. The other is to stop the coroutine by name with StopCoroutine("RandomAmbientSounds"), since it is started by that string. StartMusicLoop already uses StopAllCoroutines, though. This script has no other coroutine, and StopAllCoroutines only affects coroutines of this behaviour, so using it keeps both stopping paths the same. A third option is to give the ambient one-shots their own audio source so they never touch the music pitch. That is a larger change to how the object is set up, and the outro problem does not need it.

On ordering, the coroutines have to stop before anything is played. Otherwise a coroutine step could run between the pitch reset and the end of the frame. audio.Stop() stays before the outro, as it is now, so the looping ambient or music clip ends. I reset the pitch without a condition, before the clip check, so the source is left clean even when no outro is assigned. The comment in RaceEndGood about Stop and loop moves into the helper's summary with the new reasons added, so it stays accurate.

Edge cases need care. If StartMusicLoop already ran, StopAllCoroutines is a harmless no-op and the pitch is most likely already 1, so nothing changes there. If randomAmbientSounds was empty, the coroutine never started, so only the pitch reset and the clip check matter. If a race end function is called twice, the second call stops the first outro and starts the new one at pitch 1, the same as now apart from the pitch. MuteMusic is untouched. A muted source stays muted through the outro because the mute flag is never written here.

The coroutine's doc comment names StartMusicLoop as an example of what stops it. That is still true, but the race end functions now stop it too, so I am widening the comment to say so. Nobody reading the coroutine should conclude that the tense music is the only way out of the loop.

A test should attach the script with a few random ambient clips and an ambient loop, and let the coroutine run until the pitch is off 1. Then it calls RaceEndGood and checks that the pitch is exactly 1, loop is false, and the pitch does not change again after waiting longer than 2 seconds. That last check shows no further ambient one-shots fire. A second case leaves winMusic empty, calls RaceEndGood, and expects no error and a stopped source. The same two checks should be repeated for RaceEndMedium and RaceEndBad, since they now share the helper.

@@ -59,8 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Loops until stopped, for example by StartMusicLoop, and plays a clip roughly every 0.7 to 2
-	/// seconds. The integer Random.Range excludes its upper bound, so the index stays within the
+	/// Loops until stopped, for example by StartMusicLoop or by one of the race end functions, and
+	/// plays a clip roughly every 0.7 to 2 seconds. The integer Random.Range excludes its upper bound, so the index stays within the
 	/// array.
 	/// </summary>
 	public virtual IEnumerator  RandomAmbientSounds () //coroutine which plays random ambient sound effects from the array of sounds every so often
@@ -73,27 +73,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the three race end functions. The random ambient coroutine keeps running until it
+	/// is stopped and changes the pitch of this audio source each time it plays a clip, which also
+	/// affects anything already playing on the source. It is stopped here so its one-shots do not
+	/// play over the outro, and the pitch is reset so the outro plays at its normal speed.
+	/// Stop ends the looping clip before the outro plays. Loop is cleared so the clip cannot
+	/// restart if it is played again later. Like the other optional clips, an unassigned outro is
+	/// simply not played.
+	/// </summary>
+	protected virtual void PlayOutro (AudioClip outro)
+	{
+		StopAllCoroutines ();
+		
+		audio.Stop();
+		audio.loop = false;
+		audio.pitch = 1;
+		
+		if ((outro))
+			audio.PlayOneShot(outro);
+	}
+	
 	public virtual void RaceEndGood () //function to play the outro song when completing a track well
 	{
-		// Stop ends the looping clip before the outro plays. Loop is cleared so the clip cannot
-		// restart if it is played again later.
-		audio.Stop();
-		audio.loop = false;
-		audio.PlayOneShot(winMusic);
+		PlayOutro(winMusic);
 	}
 	
 	public virtual void RaceEndMedium () //function to play the outro song when completing a track averagely
 	{
-		audio.Stop();
-		audio.loop = false;
-		audio.PlayOneShot(neutralMusic);
+		PlayOutro(neutralMusic);
 	}
 	
 	public virtual void RaceEndBad () //function to play the outro song when completing a track poorly
 	{
-		audio.Stop();
-		audio.loop = false;
-		audio.PlayOneShot(loseMusic);
+		PlayOutro(loseMusic);
 	}
 	
 	public virtual void MuteMusic (bool b)
